Drawing shapes on the canvas gives no way to get exact proportions. Rectangles and ellipses always follow the raw drag box, so a true square or circle has to be hit by eye. Lines follow the cursor freely, so a perfectly horizontal, vertical or diagonal line is almost impossible to draw. Most drawing tools let the user hold Shift while dragging to get these exact results. The shape tools here should do the same. Holding Shift should make rectangles square, ellipses circular, and lines snap to the nearest 45° direction. Dragging without Shift should behave exactly as it does now.

While a shape is being dragged, Canvas_MouseMove works out the current pointer position relative to `startPoint`. For a line, it sets `X2`/`Y2` to the raw offset `current - startPoint`. The line's own origin was placed at the press point in Canvas_MouseDown. For rectangles and ellipses it uses `newX`/`newY`, the absolute differences, as width and height. It places the shape at the top-left corner, `Math.Min` of the two points on each axis. Nothing in this path ever constrains the shape. The bounding box is whatever the pointer gives, and so is the line angle.

The feature is a modifier-key constraint applied inside that same handler. It runs after the unconstrained values are computed and before they are written to the shape. The check reads `Keyboard.Modifiers` at move time, which `System.Windows.Input` already provides. A first press of Shift therefore takes effect on the next mouse move, and releasing it goes back to free dragging without any extra state. I considered tracking the key in the shortcut handling, which probably lives in `Keys()`. Reading the modifier where it is used is simpler, and it cannot get out of sync with a focus change.

For rectangles and ellipses, the constrained size is the larger of `newX` and `newY`, applied to both. The position can no longer be `Math.Min` of the two points. When the user drags up or left, the square has to grow away from the start point by exactly `side`. So x becomes `startPoint.X - side` if the pointer is left of the start, and `startPoint.X` otherwise. y follows the same rule. The corner under the press therefore stays fixed, which is what users expect.

Here is an example. Start (100,100), pointer (160,120). Today this gives a 60×20 rectangle at (100,100). With Shift it gives 60×60 at (100,100). Now take the pointer at (40,90). Today the shape is 60×10 at (40,90). With Shift, the side is 60, x is 40, and y is 100 − 60 = 40. The square therefore lies up and to the left of the anchor, as the drag direction suggests.

For lines, I snap the angle of the offset vector to the nearest multiple of π/4 and keep its length. The snapped angle comes from rounding `Atan2(dy, dx)` divided by the step. Keeping the length, rather than projecting onto the axis, means the line does not suddenly shrink when the pointer is near a diagonal. The results are rounded to two decimals. That keeps cos/sin artefacts such as 6e-17 out of `X2` on a vertical line. A zero-length offset returns early, because `Atan2(0,0)` is meaningless there. Take offset (60,20): the angle is about 0.32 rad, which rounds to 0. The length is √4000 ≈ 63.25, so the end becomes (63.25, 0) instead of (60, 20). Offset (50,45) rounds to π/4 and gives a clean 45° diagonal.

I put the two pieces of logic into small private helpers next to the shape handlers. One tests whether the constraint is active, and the other snaps a line offset. Together they keep Canvas_MouseMove readable, and each can be reasoned about on its own. The line helper takes its values by `ref` so the existing local names `lastPointX`/`lastPointY` stay in place. The early `return` after setting the line end is unchanged.

Nothing else has to move. Canvas_MouseDown still creates the shape at the press point. Canvas_MouseUp still restores the editing mode. Both branches write only to the same properties they wrote before. Without Shift, every value is the same as today, so existing drawings and the saved canvas format are unaffected.

A test should pin down a few cases. The first is the square case in all four drag directions, checking that the corner at `startPoint` stays fixed. The second is line snapping just either side of 22.5°, where it must switch between horizontal and diagonal. The third is the zero-length line. The last is that dragging without the modifier gives exactly the raw width, height and end point as before.

@@ -169,12 +169,24 @@
                     double lastPointX = current.X - startPoint.X;
                     double lastPointY = current.Y - startPoint.Y;
 
+                    if (IsShapeConstrained())
+                        SnapLineEnd(ref lastPointX, ref lastPointY);
+
                     ((Line)shape).X2 = lastPointX;
                     ((Line)shape).Y2 = lastPointY;
                     return;
                 }
                 else
                 {
+                    if (IsShapeConstrained())
+                    {
+                        double side = Math.Max(newX, newY);
+                        newX = side;
+                        newY = side;
+                        x = current.X < startPoint.X ? startPoint.X - side : startPoint.X;
+                        y = current.Y < startPoint.Y ? startPoint.Y - side : startPoint.Y;
+                    }
+
                     shape.Width = newX;
                     shape.Height = newY;
                     InkCanvas.SetLeft(shape, x);
@@ -191,6 +203,22 @@
                 allowShapes = false;
                 ink.EditingMode = icem;
             }
+        }
+
+        private bool IsShapeConstrained()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        private void SnapLineEnd(ref double dx, ref double dy)
+        {
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0) return;
+
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            dx = Math.Round(length * Math.Cos(angle), 2);
+            dy = Math.Round(length * Math.Sin(angle), 2);
         }
         #endregion Shapes
 
